Once a terminal payment is voided, nothing common to all payments says so: Amount keeps its full value and RequireVoid stays true, so balance or void code over a mixed list has to know the concrete types and combine flags itself. Any payment should be able to say where it stands, whether a void is still owed, and how much it counts towards the balance. A set of payments should give its counted total and the terminal payments still to be voided. Bound views must follow these values. Amount, RequireVoid and saved JSON stay unchanged.

The base type gives a consumer two questions to ask about a payment's handling, RequireVoid and IsReadonly. Neither says what has already happened. That knowledge lives one level down, in the Voided and Completed flags of VtpPayment, so anyone holding a plain CartPayment has to downcast before finding out whether the money still counts.

This matters because payments travel as a mixed list. A seat keeps a List<CartPayment>, and the cart adds and removes entries by Id and calls Void and Complete on some of them. Summing Amount over such a list is the obvious way to get the paid total, and it is wrong as soon as one entry is voided and remains in the list. I have not confirmed how the balance is computed today, so that still has to be checked before anything is switched over.

RequireVoid has a similar trap. The summary on VtpPayment says it is true whenever Response is present, whatever the Voided flag says. It therefore describes what kind of payment this is, not an outstanding task. Code that picks payments to void by RequireVoid alone selects one that has already been voided, and would probably send the terminal a second void.

The tempting fix is to make RequireVoid turn false after a void. I reject it: the present meaning is documented, callers may rest on it, and the property carries no JsonIgnore on the base, so its value probably ends up in saved carts. Making Amount drop to zero is worse still, because Amount is get-only identity data and a voided receipt line needs the original figure. Both stay exactly as they are, and the new answers get their own names.

So I add three derived members to CartPayment. Status is virtual and returns a small enum. IsVoidPending is RequireVoid combined with Status not being Voided. AppliedAmount is zero for a voided payment and Amount otherwise. Only Status is open to override, which keeps the two rules in one place and means a payment kind with its own lifecycle has to answer just one question.

The enum needs a value for kinds without a lifecycle. Calling them Completed would claim more than I know: a payment that only carries a token may well be charged later. Recorded says that the payment is in the cart and that its kind tracks no further steps. It is the default on the base, so the kinds that track nothing need no override.

VtpPayment overrides Status from its two flags, with Voided tested first. The order is important because both flags can be true at once: Void only sets its own flag and nothing clears Completed. A completed and then voided payment must read Voided, otherwise its amount would still count. With neither flag set the status is Open, and AppliedAmount still equals Amount. That matches what a sum of Amount gives for it now, so an open payment does not suddenly fall out of a total.

Take a terminal payment of 42.50 with a Response, completed and then voided. Under the present lines it offers Amount 42.50 and RequireVoid true, the same pair as before the void; only Voided differs, and only for someone who knows the concrete type. Under the new lines those two values are still 42.50 and true, while Status is Voided, IsVoidPending is false and AppliedAmount is 0.

For a list, take cash of 20, that voided 42.50, and an open terminal payment of 10 with a Response. Adding up Amount gives 72.50, which overstates what is paid by the voided share. AppliedTotal gives 30, and PendingVoids returns only the payment of 10. Filtering on RequireVoid returns both terminal payments, including the one that is already finished with.

These two list questions go into a small static class of extension methods over IEnumerable<CartPayment>, so they work on one seat's list or on several lists joined together. PendingVoids returns VtpPayment items, since the caller needs Response and Void on them. It returns a materialised list on purpose: a caller who voids entries and removes them from the seat while looping must not be disturbed by changes to the source collection. An empty list gives a total of 0 and no pending voids.

Change notification needs care because the derived members have no backing field. SetProperty announces only the flag itself, so a view bound to AppliedAmount would keep showing 42.50 after a void. The Voided setter therefore also raises Status, IsVoidPending and AppliedAmount, but only when SetProperty reports a real change. A second call to Void stays silent, as it is today. For a payment without a Response, IsVoidPending is announced although it stays false, which merely costs a view one extra read.

The Completed setter affects only Status, and only if the payment is not voided, since Voided wins. Completing an already voided payment therefore announces Completed and nothing more. I keep this as a condition in the setter instead of a shared helper that compares statuses before and after; there are just two flags, and the rule is easier to read beside the flag it belongs to.

Serialization is the other risk. Json.NET writes get-only public properties by default, so each derived member is marked JsonIgnore, as IsSelected probably already is for the same kind of reason. I repeat the attribute on the override of Status so as not to depend on how it is inherited. Saved carts gain no keys, and the status of a restored payment follows from the flags already stored with it.

Tests should pin the four flag combinations against Status, with both flags set giving Voided. They should check that IsVoidPending needs a Response and ends after Void, that Amount and RequireVoid do not move, and that the list of three above gives 30 and one pending void. A listener should see Voided, Status, IsVoidPending and AppliedAmount on the first Void and nothing on the second, and only Completed when a voided payment is completed. Finally, the serialized text should contain none of the three new names.

@@ -5,13 +5,35 @@
  * Id. Each subclass answers RequireVoid and IsReadonly, and only the VtpPayment family can report
  * RequireVoid true. That family also tracks Voided and Completed flags that raise change
  * notifications. ApplePayment and GooglePayment reuse MobilePayment unchanged.
+ * Status, IsVoidPending and AppliedAmount are derived on every payment and never serialized;
+ * CartPaymentTotals answers the same questions for a set of payments.
  */
 using Newtonsoft.Json;
 using Prism.Mvvm;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Shared
 {
+    /// <summary>
+    /// Where a payment stands. It is worked out on each read and is never written to JSON.
+    /// </summary>
+    public enum CartPaymentStatus
+    {
+        /// <summary>The payment kind tracks no steps after it is added.</summary>
+        Recorded,
+
+        /// <summary>Neither completed nor voided yet.</summary>
+        Open,
+
+        /// <summary>Completed and not voided.</summary>
+        Completed,
+
+        /// <summary>Voided, whether or not it was completed first.</summary>
+        Voided
+    }
+
     /// <summary>
     /// Abstract, so each payment kind must state whether it needs voiding and whether it is
     /// readonly. The identity fields are get-only and are set only by the constructors.
@@ -54,6 +76,25 @@
 
         public abstract bool IsReadonly { get; }
 
+        /// <summary>
+        /// Kinds that track no steps after being added keep Recorded. An override repeats JsonIgnore
+        /// and raises the change notifications for Status and the two members derived from it.
+        /// </summary>
+        [JsonIgnore]
+        public virtual CartPaymentStatus Status { get => CartPaymentStatus.Recorded; }
+
+        /// <summary>
+        /// True while a void is still owed: RequireVoid is true and the payment is not voided yet.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsVoidPending { get => RequireVoid && Status != CartPaymentStatus.Voided; }
+
+        /// <summary>
+        /// What the payment counts towards the balance: nothing once voided, otherwise Amount.
+        /// </summary>
+        [JsonIgnore]
+        public decimal AppliedAmount { get => Status == CartPaymentStatus.Voided ? 0m : Amount; }
+
         public Guid SeatId { get; }
 
         /// <summary>
@@ -69,7 +110,7 @@
 
     /// <summary>
     /// A payment backed by a terminal response. RequireVoid is true whenever Response is present,
-    /// whatever the Voided flag says.
+    /// whatever the Voided flag says; IsVoidPending is the one that turns false after a void.
     /// </summary>
     public class VtpPayment : CartPayment
     {
@@ -113,18 +154,45 @@
         public bool Voided
         {
             get => _voided;
-            protected set => SetProperty(ref _voided, value);
+            protected set
+            {
+                if (SetProperty(ref _voided, value))
+                {
+                    RaisePropertyChanged(nameof(Status));
+                    RaisePropertyChanged(nameof(IsVoidPending));
+                    RaisePropertyChanged(nameof(AppliedAmount));
+                }
+            }
         }
 
         public bool Completed
         {
             get => _completed;
-            protected set => SetProperty(ref _completed, value);
+            protected set
+            {
+                // A voided payment stays Voided, so its Status does not move here.
+                if (SetProperty(ref _completed, value) && !Voided)
+                {
+                    RaisePropertyChanged(nameof(Status));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Both flags can be true at once; Voided wins, so a voided sale no longer counts.
+        /// </summary>
+        [JsonIgnore]
+        public override CartPaymentStatus Status
+        {
+            get => Voided ? CartPaymentStatus.Voided
+                 : Completed ? CartPaymentStatus.Completed
+                 : CartPaymentStatus.Open;
         }
 
         /// <summary>
         /// Void and Complete only ever set their flag to true, and nothing in these types clears it
-        /// again. SetProperty raises PropertyChanged only on the first change.
+        /// again. PropertyChanged is raised only on the first change, for the flag and for the
+        /// derived members that depend on it.
         /// </summary>
         public void Void() => Voided = true;
 
@@ -312,4 +380,23 @@
 
         public override bool IsReadonly { get => true; }
     }
+
+    /// <summary>
+    /// Answers for a set of payments of mixed kinds, such as the payments of one seat.
+    /// </summary>
+    public static class CartPaymentTotals
+    {
+        /// <summary>
+        /// The sum that counts towards the balance; voided payments add nothing.
+        /// </summary>
+        public static decimal AppliedTotal(this IEnumerable<CartPayment> payments)
+            => payments.Sum(x => x.AppliedAmount);
+
+        /// <summary>
+        /// The terminal payments that still have to be voided. The result is a separate list, so
+        /// the source may change while the caller works through it.
+        /// </summary>
+        public static IReadOnlyList<VtpPayment> PendingVoids(this IEnumerable<CartPayment> payments)
+            => payments.OfType<VtpPayment>().Where(x => x.IsVoidPending).ToList();
+    }
 }
